The inbox tests pin that two quick taps on the close button send a single mark-as-read request, but say little about the rest of the inbox's life. Nothing checks that messages stay unread while the inbox is merely open, that one ordinary tap sends exactly one request, or that a closed inbox stays away when the next popup is asked for. The request count is also wired into one test, and its log listener stays attached if that test fails midway. Please cover these cases and make the counting reusable and safe on failure.

The only place that counts requests today is InboxClosedWithTwoQuickTapsIsDismissedOnce. It hooks a callback onto Application.logMessageReceived, increments markReadSent for each message that ends with "Sending request: mark_inbox_messages_read", taps the close button, taps again if the button still takes input, and expects a total of 1. That is a good check, but it covers a single moment: the double tap. What happens before the close, and after it, goes unexamined there.

The gap before the close matters most. NewPlayerGetsTheWelcomeAndInstallGiftsThenTheInboxOnce asks for the next popup with the inbox up and checks that there is one inbox and no gift, then goes straight on to the close button. Nothing between those steps looks at the messages. If the game marked them read as soon as the inbox appeared, a player who quits with the inbox open would lose notices, and those lines would not notice.

There is also a weakness in how the counting is done. The callback is detached by a plain statement after the wait for the inbox to close. If that wait fails with "inbox not closed", the assertion throws and the detaching line never runs. logMessageReceived is a static event, so the callback probably lives on into later tests. It would only bump a dead counter, but copying the pattern into more tests would multiply the leftovers.

So I want the counting in one helper, CountSent, which takes a request name and the steps to run, and returns how many sends were logged meanwhile. The detaching goes into a finally block, so it happens whether or not a check inside the steps throws. An exception still reaches the test runner unchanged, because nothing catches it. The matching stays as it is: a message ending in "Sending request: " followed by the name. With the name mark_inbox_messages_read, a line ending in that text adds one, and a line for any other request adds nothing.

I considered counting through the server's state instead, since ServerState shows what the server has processed. That cannot tell one request from two, because the second mark-as-read would find the messages already gone and leave the same empty list. The log line is what distinguishes them, so I keep it for counts and use the server's state for the outcome.

Closing needs a shared step as well. CloseInbox taps the button, runs 0.1 seconds and waits up to 5 seconds for the inbox to go, with an optional second tap. By default it taps once, which is the ordinary player's case. With tapTwice set it repeats the existing condition: the second tap is made only if the button is still interactable. The double-tap test then keeps its meaning, including the extra second in which a late duplicate request could appear, and still expects 1.

The new case, InboxStaysUnreadUntilClosedAndDoesNotComeBack, follows one inbox from opening to after its close. It reads the number of unread messages from the server and insists that this is not zero, since otherwise comparing it later would prove nothing. Then it asks for the next popup behind the open inbox, runs a second, and expects 0 requests and the same number of messages. I compare with the count read at the start rather than writing a literal, because the point is that nothing changes.

After that it closes the inbox with a single tap, runs a second so the reply has time to arrive, asks for the next popup again and runs another second. It expects 1 request over that whole stretch, no inbox on screen and an empty list on the server. The pause before asking is deliberate: the server may have handled the request a moment before the client hears of it, and asking in that window would test the network's timing instead of the queue. Another kind of popup may well come up at this point, so I assert only about the inbox.

Two examples show the difference. Suppose opening the inbox sent a mark-as-read request. The double-tap test starts counting only after BootToInbox returns, so an earlier send is missed and it can still arrive at 1; the new case finds no messages to begin with, or counts a late send, and fails. Suppose instead the close never completes: the present test fails with its callback still attached, while under CountSent it fails with the same "inbox not closed" message and the callback gone.

I also add one assertion to the gift walk-through, that the server's messages are not empty just before the close. It is cheap there, and it gives any later check on read messages a real starting point. The comment at the top of the file describes its helpers, so it should cover the two new ones too. Everything here concerns tests; the game's behaviour is untouched.

@@ -5,7 +5,8 @@
  * server's copy afresh on each call, so it shows every request answered so far. BootAndTakeGift
  * makes its edit on the server after the gift popup shows and before its button is clicked, so the
  * gift's reply carries the edit to the client. BootToInbox waits until the inbox shows three
- * active items.
+ * active items; CloseInbox taps its close button once, or twice when asked, and waits until it is
+ * gone. CountSent counts the requests of one name by their log lines while the given steps run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,20 @@
 		Click("UIRoot/PopupsRoot/GetFreeSpins/Canvas/Frame/Button");
 	}
 
+	const string MarkRead = "mark_inbox_messages_read";
+
+	/// <summary>Counts the requests of this name that are logged as sent while the steps run.</summary>
+	static int CountSent(string request, System.Action steps)
+	{
+		int sent = 0;
+		Application.LogCallback count = (message, stackTrace, type) => { if (message.EndsWith("Sending request: " + request)) sent++; };
+		Application.logMessageReceived += count;
+		// Detached even when a check in the steps fails, so that no counter outlives its test.
+		try { steps(); }
+		finally { Application.logMessageReceived -= count; }
+		return sent;
+	}
+
 	static void Type(string path, string text)
 	{
 		// Setting text raises the field's value-changed handlers, as typing would; the 0.1 s run
@@ -65,6 +80,8 @@
 		GameManager.Instance.ShowNextPopup();
 		Run(1);
 		Assert.Equal(1, Count("Inbox(Clone)"));
+		// An open inbox leaves its messages unread; only closing it marks them.
+		Assert.NotEmpty(ServerState()["inboxMessages"].AsArray());
 		Assert.Equal(0, Count("GetFreeSpins"));
 
 		Click("UIRoot/PopupsRoot/Inbox(Clone)/Canvas/CloseButton");
@@ -201,6 +218,18 @@
 		Assert.True(RunUntil(() => GameObject.Find(InboxContent) != null && ShownInboxItems() == 3, 5), "no inbox after the gift");
 	}
 
+	/// <summary>Taps the inbox's close button, twice in quick succession if asked, and waits until the inbox is gone.</summary>
+	void CloseInbox(bool tapTwice = false)
+	{
+		var close = Find("UIRoot/PopupsRoot/Inbox(Clone)/Canvas/CloseButton").GetComponent<Button>();
+		Click("UIRoot/PopupsRoot/Inbox(Clone)/Canvas/CloseButton");
+		Run(0.1f);
+		// The second tap is made only if the button still takes input.
+		if (tapTwice && close.interactable)
+			close.onClick.Invoke();
+		Assert.True(RunUntil(() => Count("Inbox(Clone)") == 0, 5), "inbox not closed");
+	}
+
 	[Fact]
 	public void InboxBuiltAgainWhileAPictureLoadsShowsItsNewItems()
 	{
@@ -216,25 +245,32 @@
 	}
 
 	[Fact]
+	public void InboxStaysUnreadUntilClosedAndDoesNotComeBack()
+	{
+		BootToInbox();
+		int unread = ServerState()["inboxMessages"].AsArray().Count;
+		Assert.NotEqual(0, unread);
+		Assert.Equal(0, CountSent(MarkRead, () => { GameManager.Instance.ShowNextPopup(); Run(1); }));
+		Assert.Equal(unread, ServerState()["inboxMessages"].AsArray().Count);
+
+		int markReadSent = CountSent(MarkRead, () => {
+			CloseInbox();
+			// The reply gets time to reach the client before the next popup is asked for.
+			Run(1);
+			GameManager.Instance.ShowNextPopup();
+			Run(1);
+		});
+		Assert.Equal(1, markReadSent);
+		Assert.Equal(0, Count("Inbox(Clone)"));
+		Assert.Empty(ServerState()["inboxMessages"].AsArray());
+	}
+
+	[Fact]
 	public void InboxClosedWithTwoQuickTapsIsDismissedOnce()
 	{
 		BootToInbox();
-		int markReadSent = 0;
-		// Counts mark_inbox_messages_read sends by their log line.
-		Application.LogCallback countMarkRead = (message, stackTrace, type) => { if (message.EndsWith("Sending request: mark_inbox_messages_read")) markReadSent++; };
-		Application.logMessageReceived += countMarkRead;
-
-		var close = Find("UIRoot/PopupsRoot/Inbox(Clone)/Canvas/CloseButton").GetComponent<Button>();
-		Click("UIRoot/PopupsRoot/Inbox(Clone)/Canvas/CloseButton");
-		Run(0.1f);
-		// Second tap, made only if the button still takes input; either way one request must go
-		// out.
-		if (close.interactable)
-			close.onClick.Invoke();
-		Assert.True(RunUntil(() => Count("Inbox(Clone)") == 0, 5), "inbox not closed");
-		// Extra second for a late second request to show up in the log.
-		Run(1);
-		Application.logMessageReceived -= countMarkRead;
-		Assert.Equal(1, markReadSent);
+		// Whether or not the second tap is taken, one request must go out; the extra second lets a
+		// late second request show up in the log.
+		Assert.Equal(1, CountSent(MarkRead, () => { CloseInbox(tapTwice: true); Run(1); }));
 	}
 }
